The diagnostics text is meant to be one labelled line per fact, with a readable placeholder for anything missing. That breaks when a value is blank rather than absent: an empty room name leaves a gap instead of "not registered". An error message with line breaks also spills over several unlabelled lines. Every fact should stay on its own line and blank values should read like missing ones, so support can trust a pasted report. Ordinary values must read as today.

The report promises a labelled line for each fact and a placeholder where a value is missing. Most of the present lines keep that promise only for null. Room, recorder and signed-in user all fall back with the null-coalescing operator, so an empty or whitespace string counts as a real value and gets printed. The last error is worse: its message goes in exactly as it arrives, and exception texts often contain line breaks. The site line already treats an empty host as missing, and the address line an empty list, so the idea is there, but it is applied to those two facts only.

Two inputs show it. With RoomName as an empty string and RoomCode null, the present code writes "Room:", two spaces and "(code -)", which looks like a formatting fault. It should say "Room: not registered (code -)". With a last error whose message is "Upload failed", a line break, then "Access denied", the present report puts "Access denied" on a line with no label, just above the settings file line. It should end the error line with "Upload failed Access denied".

I could patch the error message alone, or swap each null check for a blank check in place. Either leaves the rule to whoever adds the next line. I prefer to send every labelled line through one small appending helper that takes the label, the value and the placeholder. The single-line rule then holds by construction, also for values such as a folder name or a path. A private extension on StringBuilder keeps the fluent chain as it reads now. The address list gets simpler too: joining an empty collection gives an empty string, which becomes "none" without its own count check.

Some lines combine several values, so the outer helper alone is not enough. "(code -)" is never blank as a whole, and a blank room name inside it would go unnoticed. The parts of the room, recorder, services and error lines therefore need the same treatment individually, which is why the cleaning is a function of its own. A blank error message reads "no message" after the code and time, and a blank folder name reads "-". A blank settings location or logs path falls back to "none".

I want to be careful about how much gets normalised. Collapsing all whitespace would be tempting, but it would alter a path or a room name that really contains two spaces, and a report must not misquote a path. So only carriage returns and line feeds are split on, empty pieces are dropped, and the rest is joined with one space. A value with no line break comes through character for character, including spaces at its ends. Labels, their order and the existing placeholders stay, so the controller that calls Build gets the same text for ordinary values.

A test should pin down three things. Blank and whitespace-only room, recorder and user values give the same lines as null ones. A message with Windows line breaks, a blank line in the middle and a trailing break stays on one line, with the settings file line directly after it. A fully populated report matches the present wording, apart from the time on the "When" line, which has to be left out of the comparison. The comments about missing values need to mention blank ones and line breaks as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the plain-text report that goes on the clipboard, one labelled line per fact, from the
  * settings, the signed-in user, the last error, the running services and this PC's addresses.
- * Every line is always written: a missing value is shown as a readable placeholder such as "none",
- * "-" or "not registered" instead of being left out. The version is worked out once, when the type
+ * Every line is always written: a missing or blank value is shown as a readable placeholder such as
+ * "none", "-" or "not registered" instead of being left out. Line breaks inside a value become
+ * spaces, so a fact never takes more than its one line. The version is worked out once, when the type
  * is first used. Nothing is kept between calls, so Build can be called at any time.
  */
 using System.Reflection;
@@ -31,25 +32,35 @@
 
     /// <summary>
     /// Both settings and thisPcAddresses must be non-null, because their members are read directly.
-    /// An empty address list is shown as "none".
+    /// An empty address list is shown as "none", and a blank text is treated like a missing one.
     /// </summary>
     public static string Build(DesktopSettings settings, string settingsLocation, string? signedInUser, LastError? last,
         LaunchContext? running, IReadOnlyCollection<string> thisPcAddresses)
     {
         var text = new StringBuilder()
             .AppendLine($"Zallevia Capture Start {Version}")
-            .AppendLine($"When: {DateTime.UtcNow:u}")
-            .AppendLine($"Machine: {Environment.MachineName} ({RuntimeInformation.OSDescription}, {RuntimeInformation.FrameworkDescription})")
-            .AppendLine($"This PC's addresses: {(thisPcAddresses.Count == 0 ? "none" : string.Join(", ", thisPcAddresses))}")
-            .AppendLine("Panopto site: " + (PanoptoDirectory.HostOf(settings.PanoptoBaseUrl ?? "") is { Length: > 0 } host ? host : "not set up"))
-            .AppendLine($"Signed in: {signedInUser ?? "no"}")
-            .AppendLine($"Room: {settings.RoomName ?? "not registered"} (code {settings.RoomCode ?? "-"})")
-            .AppendLine($"Recorder: {settings.RecorderName ?? "-"} ({settings.RecorderId?.ToString() ?? "-"})")
-            .AppendLine($"Folder override: {settings.FolderOverrideId?.ToString() ?? "none"}; lectern check {(settings.SkipLecternPcCheck ? "skipped" : "on")}")
-            .AppendLine($"Services: {(running is null ? "not running" : $"{running.ApiBase} and {running.WebBase}, recording into {running.Folder.Name}")}")
-            .AppendLine("Last error: " + (last is null ? "none" : $"{last.Code} at {last.AtUtc:u}: {last.Message}"))
-            .AppendLine($"Settings file: {settingsLocation}")
-            .AppendLine($"Logs: {AppPaths.LogsDir}");
+            .AppendFact("When", $"{DateTime.UtcNow:u}")
+            .AppendFact("Machine", $"{Environment.MachineName} ({RuntimeInformation.OSDescription}, {RuntimeInformation.FrameworkDescription})")
+            .AppendFact("This PC's addresses", string.Join(", ", thisPcAddresses))
+            .AppendFact("Panopto site", PanoptoDirectory.HostOf(settings.PanoptoBaseUrl ?? ""), "not set up")
+            .AppendFact("Signed in", signedInUser, "no")
+            .AppendFact("Room", $"{OnOneLine(settings.RoomName, "not registered")} (code {OnOneLine(settings.RoomCode, "-")})")
+            .AppendFact("Recorder", $"{OnOneLine(settings.RecorderName, "-")} ({settings.RecorderId?.ToString() ?? "-"})")
+            .AppendFact("Folder override", $"{settings.FolderOverrideId?.ToString() ?? "none"}; lectern check {(settings.SkipLecternPcCheck ? "skipped" : "on")}")
+            .AppendFact("Services", running is null ? "not running" : $"{running.ApiBase} and {running.WebBase}, recording into {OnOneLine(running.Folder.Name, "-")}")
+            .AppendFact("Last error", last is null ? null : $"{last.Code} at {last.AtUtc:u}: {OnOneLine(last.Message, "no message")}")
+            .AppendFact("Settings file", settingsLocation)
+            .AppendFact("Logs", AppPaths.LogsDir);
         return text.ToString();
     }
+
+    /// <summary>Writes one labelled line, whatever the value contains.</summary>
+    private static StringBuilder AppendFact(this StringBuilder text, string label, string? value, string missing = "none") =>
+        text.AppendLine($"{label}: {OnOneLine(value, missing)}");
+
+    /// <summary>The value without line breaks, or the placeholder when there is nothing to read in it.</summary>
+    private static string OnOneLine(string? value, string missing) =>
+        string.IsNullOrWhiteSpace(value)
+            ? missing
+            : string.Join(" ", value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 }
